Looking up a contact by key already reads the home, business and mobile numbers, the fax and the email, but callers only ever get the display name back. The rest is thrown away, so anyone who needs a number has to query the database again. Callers should be able to get those five values together with the name in one lookup, never null. A communication type that names both a place and a device, such as "Business Fax" or "Home E-mail", must count as the device. The existing name lookup must keep its signature and its results.

The lookup does far more work than it hands back. According to its own header, it fills name, title, phone, fax and email fields from one of two database layouts, yet the result is only the title, given name and surname joined and cut to 100 characters. The signature confirms it: `of_get_pathway_phone_no` takes a `PBLong` key and returns one `PBString`. Despite the name, no phone number ever leaves it.

So the need is an outlet, not another query. The locals `pbstr_homephone`, `pbstr_buzphone`, `pbstr_mobile`, `pbstr_fax` and `pbstr_email` already hold what a caller would want by the time the name is assembled. A caller who needs the fax today has to fetch it some other way, which means repeating the choice of layout and the rules for which communication row wins.

I can't simply change the existing signature. `of_get_phone_nos` calls it with just a key and assigns the result to `lstr_pref_salutation`, so both the argument list and the returned text have to stay. Putting a phone number into the returned string would be worse still, because it would end up in a salutation.

That leaves a second entry point that returns the same name and also carries the five values. I call it `of_get_pathway_contact` and give it the key plus five reference arguments. The existing function becomes a short wrapper: it declares five locals, passes them by reference and returns the name it gets back. The lookup then still lives in one place, and the two functions cannot drift apart on how a name is built.

I considered instance fields on the object that callers would read after the lookup. That would leave the last contact's numbers on the object, and a caller reading them after a different key would get someone else's data without noticing. Reference arguments tie the values to the call that produced them. They also match how PowerScript functions usually return more than one thing.

Reference arguments have a trap of their own. The slots fill only while they are empty, so if I used the caller's variables directly as slots, a value left over from a previous key would block the new one. Suppose a caller reuses its variables, with "555 0102" still in the fax, for a contact that has no fax: the old number would survive and look real. So I keep the existing locals as the working slots and copy them out once, after the null checks. For that second contact the caller's fax then becomes an empty string.

Once the values leave the function, the way rows are sorted into slots starts to matter. Both loops test the communication type with `Pos` for "Home", then "Business", then "Fax", and only then "Mobile" and "E-mail" further down. The first keyword found picks the slot. The comment in the first loop says outright that "Business Fax" lands in the business phone and never in the fax. While everything was discarded this did no harm, but handing out a fax line as a business phone number would be wrong.

Take a contact whose rows arrive as "Business Fax" with "555 0102", then "Business" with "555 0101". Under the present order the first row matches "Business" and puts "555 0102" in `pbstr_buzphone`. The second row also matches "Business" but finds the slot filled and is dropped. The contact ends up with the fax number as its business phone, no fax at all, and the real business number lost.

With the device keywords tested first, the first row matches "Fax" and sets `pbstr_fax` to "555 0102". The second row contains none of the device keywords, reaches "Business" and sets `pbstr_buzphone` to "555 0101". Both values come out where they belong. In the same way a "Home E-mail" row with "ann@example.com" now goes to the email slot, where today it would be stored as a home phone number.

The new order is therefore "Fax", "Mobile", "E-mail", then "Home" and "Business". I keep "Home" ahead of "Business", as it is now, so a type containing both still resolves the same way between those two. A type that holds only one keyword goes exactly where it goes today. The matching remains case-sensitive; widening it would change which rows count at all, which is a separate question from which slot a matched row belongs in.

Both loops need the same order. The second one adds company rows to whatever the personal rows left blank, so if only the first were changed, a company "Business Fax" could still occupy an empty business slot. I considered pulling the chain into a shared helper, but that would rewrite every branch of both loops to change an order. Moving the two place branches to the end of each chain keeps the rest as it stands, including the rule that a value already taken is never replaced.

Rows whose type is null or empty never reach the keyword tests, because the condition around them requires a non-empty type, and that stays so. A row with a recognised type but a null value stores null in its slot, which still counts as empty, so a later row of that type can fill it. If no row ever does, the null checks before the copy should turn the slot into an empty string, which gives callers the non-null promise.

Existing callers should see no difference. The keyword order decides only the five slots, and none of them goes into the joined name, which is built from title, given name and surname. I leave the numbers as stored rather than trimming them, and the new function's summary says so. A caller that wants them tidied can do that itself, and anyone comparing them with the database sees the same text.

A test should pin the "Business Fax" then "Business" sequence in the personal rows, and again with the same types arriving only from the company rows. It should cover "Home E-mail" and a plain "Home" row, and check that reused variables come back empty for a contact without those values. Finally, it should check that both functions return the same name for the same key. The file header and the comment about "Business Fax" describe the old outcome, so both have to change with the code.

@@ -4,8 +4,10 @@
  * and email fields. For "D" a cursor over personal communication rows fills the same fields; when
  * a company name came back, a second cursor over company communication rows follows, and each slot
  * keeps the first non-empty value it meets. Null fields then become empty strings, and the result
- * is the trimmed title, given name and surname joined by spaces, cut to 100 characters. All
- * queries run on proptransobj.
+ * is the trimmed title, given name and surname joined by spaces, cut to 100 characters.
+ * of_get_pathway_contact also hands the phone, fax and email values to its caller through
+ * reference arguments; of_get_pathway_phone_no returns the name alone. All queries run on
+ * proptransobj.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -21,6 +23,24 @@
 	/// </summary>
 	[PBFunction("of_get_pathway_phone_no", PBModifier.Default, PBFunctionType.Function)]
 	public virtual PBString of_get_pathway_phone_no(PBLong a_key_id)
+	{
+		PBString pbstr_homephone = PBString.DefaultValue;
+		PBString pbstr_buzphone = PBString.DefaultValue;
+		PBString pbstr_mobile = PBString.DefaultValue;
+		PBString pbstr_fax = PBString.DefaultValue;
+		PBString pbstr_email = PBString.DefaultValue;
+
+		return of_get_pathway_contact(a_key_id, ref pbstr_homephone, ref pbstr_buzphone, ref pbstr_mobile, ref pbstr_fax, ref pbstr_email);
+	}
+
+	/// <summary>
+	/// Takes the identity key, returns the same name string as of_get_pathway_phone_no and sets
+	/// the reference arguments to the contact's phone numbers, fax and email as stored. Whatever
+	/// the arguments held before the call is overwritten; a value that is not on file comes back
+	/// as an empty string, never null.
+	/// </summary>
+	[PBFunction("of_get_pathway_contact", PBModifier.Default, PBFunctionType.Function)]
+	public virtual PBString of_get_pathway_contact(PBLong a_key_id, ref PBString a_homephone, ref PBString a_buzphone, ref PBString a_mobile, ref PBString a_fax, ref PBString a_email)
 	{
 		PBLong pbl_key = PBLong.DefaultValue;
 		PBLong pbl_retcode = PBLong.DefaultValue;
@@ -112,14 +132,36 @@
 				pbl_retcode = this.proptransobj.SQLCode;
 				// Rows whose CommType is null or empty set only the name fields. Otherwise Pos
 				// tests the type for each keyword in turn, and the first keyword found picks the
-				// slot: a type such as "Business Fax" contains "Business" and so lands in the
-				// business phone, never the fax. Pos is case-sensitive, so "home" matches nothing.
+				// slot. The device keywords are tested before "Home" and "Business", so a type
+				// such as "Business Fax" lands in the fax and "Home E-mail" in the email, never in
+				// a phone slot. Pos is case-sensitive, so "home" matches nothing.
 				if((bool)((PBLong) pbl_retcode == 0) && !((bool) PBSystemFunctions.IsNull((PBAny) pbstr_ftype) || pbstr_ftype.ToFormattedString() == ""))
 				{
-					if((bool)((PBLong) PBSystemFunctions.Pos(pbstr_ftype, new PBString("Home")) != 0))
+					if((bool)((PBLong) PBSystemFunctions.Pos(pbstr_ftype, new PBString("Fax")) != 0))
 					{
 						// Only an empty slot is filled, so a value already taken from an earlier
 						// row is kept.
+						if((bool) PBSystemFunctions.IsNull((PBAny) pbstr_fax) || pbstr_fax.ToFormattedString() == "")
+						{
+							pbstr_fax = (PBString) pbstr_fname;
+						}
+					}
+					else if((bool)((PBLong) PBSystemFunctions.Pos(pbstr_ftype, new PBString("Mobile")) != 0))
+					{
+						if((bool) PBSystemFunctions.IsNull((PBAny) pbstr_mobile) || pbstr_mobile.ToFormattedString() == "")
+						{
+							pbstr_mobile = (PBString) pbstr_fname;
+						}
+					}
+					else if((bool)((PBLong) PBSystemFunctions.Pos(pbstr_ftype, new PBString("E-mail")) != 0))
+					{
+						if((bool) PBSystemFunctions.IsNull((PBAny) pbstr_email) || pbstr_email.ToFormattedString() == "")
+						{
+							pbstr_email = (PBString) pbstr_fname;
+						}
+					}
+					else if((bool)((PBLong) PBSystemFunctions.Pos(pbstr_ftype, new PBString("Home")) != 0))
+					{
 						if((bool) PBSystemFunctions.IsNull((PBAny) pbstr_homephone) || pbstr_homephone.ToFormattedString() == "")
 						{
 							pbstr_homephone = (PBString) pbstr_fname;
@@ -130,27 +172,6 @@
 						if((bool) PBSystemFunctions.IsNull((PBAny) pbstr_buzphone) || pbstr_buzphone.ToFormattedString() == "")
 						{
 							pbstr_buzphone = (PBString) pbstr_fname;
-						}
-					}
-					else if((bool)((PBLong) PBSystemFunctions.Pos(pbstr_ftype, new PBString("Fax")) != 0))
-					{
-						if((bool) PBSystemFunctions.IsNull((PBAny) pbstr_fax) || pbstr_fax.ToFormattedString() == "")
-						{
-							pbstr_fax = (PBString) pbstr_fname;
-						}
-					}
-					else if((bool)((PBLong) PBSystemFunctions.Pos(pbstr_ftype, new PBString("Mobile")) != 0))
-					{
-						if((bool) PBSystemFunctions.IsNull((PBAny) pbstr_mobile) || pbstr_mobile.ToFormattedString() == "")
-						{
-							pbstr_mobile = (PBString) pbstr_fname;
-						}
-					}
-					else if((bool)((PBLong) PBSystemFunctions.Pos(pbstr_ftype, new PBString("E-mail")) != 0))
-					{
-						if((bool) PBSystemFunctions.IsNull((PBAny) pbstr_email) || pbstr_email.ToFormattedString() == "")
-						{
-							pbstr_email = (PBString) pbstr_fname;
 						}
 					}
 				}
@@ -203,9 +224,30 @@
 					pbl_retcode = this.proptransobj.SQLCode;
 					if((bool)((PBLong) pbl_retcode == 0) && !((bool) PBSystemFunctions.IsNull((PBAny) pbstr_ftype) || pbstr_ftype.ToFormattedString() == ""))
 					{
-						if((bool)((PBLong) PBSystemFunctions.Pos(pbstr_ftype, new PBString("Home")) != 0))
+						if((bool)((PBLong) PBSystemFunctions.Pos(pbstr_ftype, new PBString("Fax")) != 0))
 						{
 							// A value already set by the personal cursor is never replaced here.
+							if((bool) PBSystemFunctions.IsNull((PBAny) pbstr_fax) || pbstr_fax.ToFormattedString() == "")
+							{
+								pbstr_fax = (PBString) pbstr_fname;
+							}
+						}
+						else if((bool)((PBLong) PBSystemFunctions.Pos(pbstr_ftype, new PBString("Mobile")) != 0))
+						{
+							if((bool) PBSystemFunctions.IsNull((PBAny) pbstr_mobile) || pbstr_mobile.ToFormattedString() == "")
+							{
+								pbstr_mobile = (PBString) pbstr_fname;
+							}
+						}
+						else if((bool)((PBLong) PBSystemFunctions.Pos(pbstr_ftype, new PBString("E-mail")) != 0))
+						{
+							if((bool) PBSystemFunctions.IsNull((PBAny) pbstr_email) || pbstr_email.ToFormattedString() == "")
+							{
+								pbstr_email = (PBString) pbstr_fname;
+							}
+						}
+						else if((bool)((PBLong) PBSystemFunctions.Pos(pbstr_ftype, new PBString("Home")) != 0))
+						{
 							if((bool) PBSystemFunctions.IsNull((PBAny) pbstr_homephone) || pbstr_homephone.ToFormattedString() == "")
 							{
 								pbstr_homephone = (PBString) pbstr_fname;
@@ -216,27 +258,6 @@
 							if((bool) PBSystemFunctions.IsNull((PBAny) pbstr_buzphone) || pbstr_buzphone.ToFormattedString() == "")
 							{
 								pbstr_buzphone = (PBString) pbstr_fname;
-							}
-						}
-						else if((bool)((PBLong) PBSystemFunctions.Pos(pbstr_ftype, new PBString("Fax")) != 0))
-						{
-							if((bool) PBSystemFunctions.IsNull((PBAny) pbstr_fax) || pbstr_fax.ToFormattedString() == "")
-							{
-								pbstr_fax = (PBString) pbstr_fname;
-							}
-						}
-						else if((bool)((PBLong) PBSystemFunctions.Pos(pbstr_ftype, new PBString("Mobile")) != 0))
-						{
-							if((bool) PBSystemFunctions.IsNull((PBAny) pbstr_mobile) || pbstr_mobile.ToFormattedString() == "")
-							{
-								pbstr_mobile = (PBString) pbstr_fname;
-							}
-						}
-						else if((bool)((PBLong) PBSystemFunctions.Pos(pbstr_ftype, new PBString("E-mail")) != 0))
-						{
-							if((bool) PBSystemFunctions.IsNull((PBAny) pbstr_email) || pbstr_email.ToFormattedString() == "")
-							{
-								pbstr_email = (PBString) pbstr_fname;
 							}
 						}
 					}
@@ -293,6 +314,13 @@
 		{
 			pbstr_title = new PBString("");
 		}
+		// The slots are copied out only here, after the null checks, so a value the caller's
+		// variables held before the call can neither block a slot nor survive the lookup.
+		a_homephone = pbstr_homephone;
+		a_buzphone = pbstr_buzphone;
+		a_mobile = pbstr_mobile;
+		a_fax = pbstr_fax;
+		a_email = pbstr_email;
 		pbstr_rtnvalue = new PBString("");
 		// Trim only strips the ends: with no title, " Ann Lee" becomes "Ann Lee", but with an
 		// empty given name "Mr  Lee" keeps its inner double space.
